The character's head can show the wrong frame around a howl. A second howl requested before the first has finished gets cut short by the first one's timers. A taunt that is showing when a howl is requested stays on the head until the howl frame appears. A howl also survives a state reset, a change of character and a return to the menu, so it can play on a head that never asked for it. Make every howl run its full course, let the head behave normally while one is pending, and have death, resets, head changes and the menu end it cleanly. The 1.7 and 1.3 second timings should stay as they are.

The head has four frames that matter here: 0 for normal, 1 for the taunt, 2 for death and 3 for the howl. PlayNinjaHeadAnim sets them, and the howl is spread over two named timers. Asking for frame 3 raises isHaoJiaoAnim and schedules PlayHaoJiaoHead 1.7 seconds later. That method shows the frame and schedules EnableHaoJiaoAnim after another 1.3 seconds, which lowers the flag and asks for frame 0.

The trouble is that nobody owns the howl as a whole. Only the dying branch cancels PlayHaoJiaoHead, and nothing at all cancels EnableHaoJiaoAnim. A new howl request just adds another pair of timers next to whatever is already pending, and the single flag cannot tell which pair it belongs to.

Take howls requested at 0 and at 1 second. Under the present lines frame 3 appears at 1.7, the second PlayHaoJiaoHead fires at 2.7 and shows it again, and then the first howl's EnableHaoJiaoAnim fires at 3.0 and puts the head on frame 0. The second howl is therefore visible on its own account for 0.3 seconds instead of 1.3. Its own ending at 4.0 only asks for frame 0 a second time. What I want is that the request at 1 second replaces the first, so frame 3 appears at 2.7 and leaves at 4.0.

The second weakness is the wait itself. The flag goes up as soon as the howl is requested, and the final condition in PlayNinjaHeadAnim drops every ordinary frame while it is up. The howl request also passes through CancelInvoke("PlayNormalAnim") first. So a taunt shown at 0 with a time of 0.5, followed by a howl request at 0.2, loses its revert timer, and frame 1 sits on the head until frame 3 arrives at 1.9. With the change the taunt ends at 0.5 as it was asked to, the howl still shows at 1.9, and the head is back on frame 0 at 3.2.

The cause of both is that one flag stands for two different things: a howl is under way, and the howl frame is covering the head. I separate them. isHaoJiaoAnim keeps its present meaning and stays true through both phases, because other parts of the class probably read it. A new private flag, isHaoJiaoShowing, is true only while frame 3 is on the head, and only that one holds other frames back.

I also need to know what belongs underneath the howl. Today the answer is always frame 0, because anything requested meanwhile is lost. Keeping the last ordinary request in iHeadBaseFrame lets the head return to the right thing. A taunt requested during the visible howl still has its timer running from the moment of the request, so a short one expires unseen as it does now. One whose time outlasts the howl shows for the remainder. That is a small visible difference, and I think it is the honest reading of the request.

Resets are the next gap. SetBoolToFalse clears isHaoJiaoAnim but leaves the timers alone, so a howl requested at 0 with a reset at 1 second still shows frame 3 at 1.7, now with no flag protecting it. Replacing the bare assignment with a call that also cancels both timers closes that. This call redraws the head only if the howl frame was actually on it. Otherwise a reset after death would replay the death frame for no reason. isDying has very likely been cleared in the same method by then, but either way the base frame is the right thing to show.

ShowNinjaHead has the same problem in another form. It builds a new head and asks for frame 0, but if a howl is under way that request is ignored, and a pending howl then plays on the new head. Ending the howl before the head is built means the request for frame 0 takes effect at once. The two menu entries deserve the same treatment. Both NinjaAtMenu and PlayAtMenuAnim bring the character back to the menu, and PlayAtMenuAnim explicitly stops the body clip and plays "stand", so a howling head on a standing body makes no sense.

Death needs some care. The dying branch currently forces frame 2 and cancels the first howl timer. I keep that and cancel the second howl timer and the taunt timer as well, so neither can touch the head after the character is revived. I also let an explicit request for frame 2 take this branch when isDying is not yet set. The class calls PlayNinjaHeadAnim(2, 0.5f) itself, and if such a call comes just before the flag is raised during a howl, the present code silently drops it.

There is one subtle case at the end of a howl. Today EnableHaoJiaoAnim goes through PlayNinjaHeadAnim, so if the character is dying by then the head lands on frame 2. Redrawing only the remembered frame would lose that when nothing has asked for the death frame. ShowBaseHeadFrame therefore chooses frame 2 whenever isDying is true and the remembered frame otherwise.

I considered simply adding more CancelInvoke calls at the top of the howl branch. That would cure the overlapping howls, but not the stuck taunt, and each reset path would need its own copy of the cancelling. A coroutine would hold the sequence in one place, yet the class already times the head through named Invoke calls, and other code in it uses CancelInvoke by name. Keeping PlayHaoJiaoHead, EnableHaoJiaoAnim and PlayNormalAnim under their present names is the safer choice.

The work of ending a howl splits into two small helpers. ResetHaoJiao cancels the timers and lowers both flags without drawing, which suits the death path because it draws frame 2 itself straight afterwards. StopHaoJiao does the same and then uncovers the base frame if the howl was visible. Starting a howl goes through StopHaoJiao too, so repeating the request while frame 3 is showing returns the head to its base frame for a fresh 1.7 second wait. The public signatures do not change, so callers such as ShowNinjaHead(_pos, skinIndex) and SetBoolToFalse() compile as before.

One thing still has to be checked: whether any other part of the class writes isHaoJiaoAnim directly to break off a howl. Such code would no longer uncover the head by itself and should call StopHaoJiao instead. The numbers for frames and timings also get names, since they now appear in several places, but their values are the present ones.

Tests should drive the timings. Two howls one second apart must show frame 3 from 2.7 to 4.0, and a taunt of 0.5 with a howl request at 0.2 must return to frame 0 at 0.5. A reset, a head change or a menu return at 1 second must leave no howl at 1.7, and the same events at 2 seconds must remove frame 3 immediately. Death during either phase must show frame 2 and keep it there past the times at which the old timers would have fired.

@@ -12,6 +12,22 @@
 
 public partial class CSNinja : MonoBehaviour
 {
+    // Frames of the head sprites.
+    private const int HeadFrameNormal = 0;
+    private const int HeadFrameTaunt = 1;
+    private const int HeadFrameDie = 2;
+    private const int HeadFrameHaoJiao = 3;
+
+    // A howl waits this long after the request, then keeps its frame on the head this long.
+    private const float flHaoJiaoWaitTime = 1.7f;
+    private const float flHaoJiaoShowTime = 1.3f;
+
+    // The frame that belongs on the head whenever the howl frame is not covering it.
+    private int iHeadBaseFrame = HeadFrameNormal;
+
+    // True only while the howl frame is on the head. isHaoJiaoAnim is true during the wait as well.
+    private bool isHaoJiaoShowing = false;
+
     /// <summary>
     /// Rebuilds three things: the count, listOfContinueNinja holding indices into ListAllFriend
     /// (not friend ids), and listOfOurCharacter holding NinjaName values that are unlocked and not
@@ -264,7 +280,8 @@
 
     /// <summary>
     /// Resets every listed run, rush, scene-change, death, line and continue flag to false.
-    /// isUnattackable is written through its Value property.
+    /// isUnattackable is written through its Value property. A howl under way is ended together
+    /// with its timers, so it cannot show up after the reset.
     /// </summary>
     public void SetBoolToFalse()
     {
@@ -311,7 +328,7 @@
         isLineFallOver = false;
         isContinuePause = false;
         isContinueForCoin = false;
-        isHaoJiaoAnim = false;
+        StopHaoJiao();
         isMoneyContinueNinja = false;
         isClickMoneyContinue = false;
     }
@@ -436,6 +453,8 @@
 
         ChangeNinjaOutLook((int)PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName, true, PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex, false);
         ChangeNinjaMaterialToNormal();
+        // A howl left over from the run must not play at the menu.
+        StopHaoJiao();
         PlayNinjaHeadAnim(0, 0.5f);
 
         // A tutorial that switched the operation mode has it put back to mode 1, once.
@@ -859,6 +878,8 @@
     {
         NinjaAnim.animation.Stop();
         NinjaAnim.animation.Play("stand");
+        // The body clip has just been stopped, so the head must not go on howling alone.
+        StopHaoJiao();
         gameObject.transform.localScale = Vector3.one * 0.3f;
         myTrans.transform.localPosition = new Vector3(-95, 40, 200);
         HideCloud();
@@ -875,10 +896,13 @@
 
     /// <summary>
     /// Builds the head for ninja index _idx and skin _skinIndex in this order: skirt, head sprite,
-    /// head frame 0, then head pushed to the front.
+    /// head frame 0, then head pushed to the front. A howl of the previous head is ended first, so
+    /// the new head does not take it over.
     /// </summary>
     public void ShowNinjaHead(int _idx, byte _skinIndex)
     {
+        StopHaoJiao();
+
         NinjaName _ninjaName = (NinjaName)_idx;
         AddSkirtToNinja(_ninjaName, _skinIndex);
         InitCurrentHead(_idx, _skinIndex);
@@ -994,60 +1018,107 @@
     }
 
     /// <summary>
-    /// Sets the head frame. While dying, frame 2 is forced and any pending howl is cancelled. Frame
-    /// 1 reverts to frame 0 after _time seconds.
+    /// Sets the head frame. While dying, or when frame 2 is asked for, frame 2 is shown and any
+    /// howl is ended. Frame 1 reverts to frame 0 after _time seconds. Frame 3 starts a howl, and
+    /// frames asked for while the howl frame is showing are kept until it is over.
     /// </summary>
     public void PlayNinjaHeadAnim(int _idx, float _time = 0.5f)
     {
-        if (isDying)
-        {
-            _idx = 2;
-            isHaoJiaoAnim = false;
-            CancelInvoke("PlayHaoJiaoHead");
-            if (theCurHead != null)
-            {
-                theCurHead.DoAnim(_idx);
-            }
-            return; 
-        }
+        if (isDying || _idx == HeadFrameDie)
+        {
+            CancelInvoke("PlayNormalAnim");
+            ResetHaoJiao();
+            iHeadBaseFrame = HeadFrameDie;
+            ShowBaseHeadFrame();
+            return;
+        }
+
+        // The taunt timer is left alone here, so a taunt still ends on time while the howl waits.
+        if (_idx == HeadFrameHaoJiao)
+        {
+            StartHaoJiao();
+            return;
+        }
+
         //cancel Anim //防止挑釁的動畫打斷時, 正好第二個動畫的時間到, 因此強制先停下正在播放的動畫
         CancelInvoke("PlayNormalAnim");
-        if (_idx == 1)
+        if (_idx == HeadFrameTaunt)
         {
             Invoke("PlayNormalAnim", _time);
         }
-        else if (_idx == 3)
-        {
-            isHaoJiaoAnim = true;
-            Invoke("PlayHaoJiaoHead", 1.7f);
+
+        iHeadBaseFrame = _idx;
+        ShowBaseHeadFrame();
+    }
+
+    /// <summary>
+    /// Draws the frame that belongs on the head, unless the howl frame is covering it. The death
+    /// frame wins while dying.
+    /// </summary>
+    private void ShowBaseHeadFrame()
+    {
+        if (isHaoJiaoShowing || theCurHead == null)
+        {
             return;
         }
-        if (!isHaoJiaoAnim && theCurHead != null)
-        {
-            theCurHead.DoAnim(_idx);
-        }
-    }
-
-    /// <summary>
-    /// Shows howl frame 3, then schedules the return to normal after 1.3 seconds.
+        theCurHead.DoAnim(isDying ? HeadFrameDie : iHeadBaseFrame);
+    }
+
+    /// <summary>
+    /// Starts a howl from its beginning. An earlier howl is ended first, so its timers cannot cut
+    /// the new one short.
+    /// </summary>
+    private void StartHaoJiao()
+    {
+        StopHaoJiao();
+        isHaoJiaoAnim = true;
+        Invoke("PlayHaoJiaoHead", flHaoJiaoWaitTime);
+    }
+
+    /// <summary>
+    /// Ends a howl in either phase. The head is redrawn only if the howl frame was on it, so
+    /// calling this with no howl under way changes nothing.
+    /// </summary>
+    private void StopHaoJiao()
+    {
+        bool _wasShowing = isHaoJiaoShowing;
+        ResetHaoJiao();
+        if (_wasShowing)
+        {
+            ShowBaseHeadFrame();
+        }
+    }
+
+    /// <summary>
+    /// Cancels both howl timers and clears both howl flags without drawing anything.
+    /// </summary>
+    private void ResetHaoJiao()
+    {
+        CancelInvoke("PlayHaoJiaoHead");
+        CancelInvoke("EnableHaoJiaoAnim");
+        isHaoJiaoAnim = false;
+        isHaoJiaoShowing = false;
+    }
+
+    /// <summary>
+    /// Timer target that puts the howl frame on the head and schedules the end of the howl.
     /// </summary>
     private void PlayHaoJiaoHead()
     {
+        isHaoJiaoShowing = true;
         if (theCurHead != null)
         {
-            theCurHead.DoAnim(3);
-        }
-        Invoke("EnableHaoJiaoAnim", 1.3f);
-    }
-
-    /// <summary>
-    /// Clears the howl flag before asking for frame 0; otherwise PlayNinjaHeadAnim would ignore the
-    /// request.
+            theCurHead.DoAnim(HeadFrameHaoJiao);
+        }
+        Invoke("EnableHaoJiaoAnim", flHaoJiaoShowTime);
+    }
+
+    /// <summary>
+    /// Timer target that ends the howl and uncovers the frame underneath.
     /// </summary>
     private void EnableHaoJiaoAnim()
     {
-        isHaoJiaoAnim = false;
-        PlayNinjaHeadAnim(0, 0.5f);
+        StopHaoJiao();
     }
 
     /// <summary>
